When the web socket to the device ends while a VCA rule is active, the rule's "Stopped" event never arrives, so every channel keeps seeing the rule as started, possibly for good. A changed host makes this certain, since the new device knows nothing of the old alarm.

Once the monitor notices that a connection is over, whether by reconnecting, a close or a failure, each rule still active should be reported as stopped to all channels, with the object details from its start. Deliberate cancellation of monitoring should stay silent. Events and metadata the device sends must be delivered as today.

The monitor passes edges on as they come. In ProcessEventList a started or stopped alarm becomes one entry in VcaEvents, keyed by the full rule ID built from the rule name and the edge, and the batch goes to the channels. Nothing is kept afterwards. The class therefore has no idea which rules are on at any moment, and that is harmless only as long as the second edge always arrives.

The second edge does not always arrive. The worker opens a fresh connection whenever the socket state is anything other than Open, and at that point it simply takes a new settings snapshot and goes on. Its finally block only disposes the socket. In neither place does anything look at the alarms that were running on the old connection, so a "Falling" that the device sends while the socket is down, or that belongs to a device no longer being watched, is lost to the channels.

Take rule "Door". A "Rising" alarm arrives and the channels get the ID formed from "Door" and "Rising". Then the settings change to another host and the socket is aborted. Under the present lines the next thing any channel hears is whatever the new device says, and "Door" has no end. With the new lines, the reconnect pass first sends one DeviceEvents whose single entry is the ID formed from "Door" and "Falling", carrying the object text that came with the start.

A second sequence shows the bookkeeping. "Door" rises, "Door" falls, "Gate" rises, and then the receive fails and the exception leaves the worker. The present code sends three events and stops there. The new code sends the same three, and the finally block then adds a stop for "Gate" only, because the genuine fall has already taken "Door" out of the set.

I keep the state in a dictionary, _activeRules, keyed by the full "Falling" ID with the additional text of the latest start as the value. Using the ID I will eventually send as the key means the release needs no further lookup: the dictionary contents are already the list of events to deliver. It also avoids trouble with an alarm that has no rule name, since a null dictionary key would throw while the formatted ID is still a string.

The tracking is per rule and not per object. The IDs sent to the channels carry only the rule name and the edge, so a channel cannot tell two objects in one rule apart by ID either. If "Door" rises twice and falls once, I treat it as stopped, which matches what a listener going by those IDs would conclude. The stored text is that of the latest rise.

The mark is set right after the entry is added to the batch and before the batch is sent. If a channel callback throws halfway through, some channels may already have seen the start, and the rule is then still remembered and gets its stop later. Setting the mark after delivery would leave exactly those channels stuck.

There are two release points and both are needed. The one at the top of the reconnect branch handles a connection replaced inside the loop, and it runs before the new settings are read, so the old device's rules are closed before anything from the new one can come in. On the first pass the set is normally empty and the call does nothing. The one in the finally block handles every way out of the worker, including exceptions. I considered releasing only where the settings update is handled, but that would miss a socket that drops by itself.

Cancellation is the deliberate exception. When monitoring is being stopped, the owner has asked for silence, and calling back into it from the worker at that moment is something it probably does not expect. So ReleaseActiveRules always empties the set but returns before sending if the token is cancelled. The check sits inside the method and not only in the finally block, because a cancelled receive can leave the socket in a non-Open state and bring the loop round to the reconnect branch first.

The release must not make a failure worse. An exception thrown from a finally block replaces the one already on its way out, which would hide the real reason the connection ended. I therefore catch errors from the delivery and log them as a warning, the way this class treats other recoverable trouble. A debug line with the number of rules tells a reader of the log that these stops come from the monitor and not from the device.

Delivery itself is currently written out twice: ProcessEventList and ProcessMetaData each copy _channels under _lock and then loop over the copy calling ProcessEvents. A third user would mean a third copy, so I move that block into SendToChannels and let all three call it. The order of channels, the sharing of one DeviceEvents instance and the rule that no callback runs while _lock is held all carry over. ProcessEventList still returns whether a batch was created, and ProcessMetaData still returns true.

The dictionary is guarded by _lock as well. The worker is probably the only thread that touches it, but a restart could let an old worker finish while a new one begins, and the lock costs next to nothing. The snapshot and the clearing happen in one locked section, so two releases cannot both report the same rule.

Some effects are visible to a listener. If an alarm outlives the connection and the device sends its "Falling" after the reconnect, the channels see a second stop. I leave that as it is: suppressing falls without a known start would also swallow genuine ones for alarms that began before the monitor connected. If the device repeats the "Rising" instead, the rule just starts again. A link that dies without the socket noticing is still only released once the state changes or a receive fails. ZaldeVikDevice needs no change, because Start, UpdateConfig and GetVcaRuleDefinitions keep their signatures.

A test should drive ProcessEventList through a small derived class with a recording callback and then call the release. It should pin that a risen rule yields exactly one stop per channel with the text of its start, that a rule which has already fallen yields none, that a second release sends nothing, and that a cancelled token sends nothing yet leaves the set empty. One more case should let the callback throw during the release and check that the exception does not escape.

@@ -6,7 +6,8 @@
  * joins text frames into whole messages for ProcessMessageData, while ProcessEventList and
  * ProcessMetaData each build one DeviceEvents per message and send it to every channel in
  * _channels. Rule definitions and events both form IDs through GetVcaRuleId with a "Rising" or
- * "Falling" suffix.
+ * "Falling" suffix. Rules that have started but not stopped are kept in _activeRules, and
+ * ReleaseActiveRules reports them as stopped when their connection ends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// reports it as enabled when the value is above zero.
         /// </summary>
         protected int _processMetadata;
+
+        /// <summary>
+        /// Rules whose last received edge is a start. The key is the full ID of the matching
+        /// "Falling" event and the value is the additional info of the latest start. Guarded by
+        /// _lock.
+        /// </summary>
+        private readonly Dictionary<string, string> _activeRules = new Dictionary<string, string>();
 
         /// <summary>
         /// Reads under _lock because UpdateConfig writes the field under the same lock while the
@@ -251,6 +259,11 @@
                     // than Open triggers a fresh connection.
                     if (clientWebSocket.State != WebSocketState.Open)
                     {
+                        // The previous connection, if any, is over, and the stop events of its
+                        // active rules cannot be relied on any more. They are reported before
+                        // anything from the new connection can arrive.
+                        ReleaseActiveRules(cancellationToken, callback);
+
                         // Passing true clears the update signal, so only updates made after this
                         // snapshot wake the wait at index 0.
                         monitorConfigData = GetDriverConfigDataCopy(true);
@@ -353,6 +366,10 @@
             finally
             {
                 clientWebSocket.Dispose();
+
+                // Covers every way out of the worker: a Close frame, a failed receive or connect,
+                // and cancellation, which only forgets the rules.
+                ReleaseActiveRules(cancellationToken, callback);
             }
 
             // True means the last connection attempt had settings; cancellation and Close frames
@@ -503,6 +520,9 @@
                                 // value is the object text from GetVcaEventAdditionalInfo and may
                                 // be null.
                                 deviceEvents.VcaEvents.Add(new KeyValuePair<string, string>(GetFullVcaRuleId(GetVcaRuleId(eventAlarmInfo.RuleName, eventAlarmInfo.EdgeEvent)), additionalInfo));
+                                // Recorded before the batch is sent, so a callback that throws
+                                // halfway does not leave a started rule untracked.
+                                TrackActiveRule(eventAlarmInfo, additionalInfo);
                                 processed = true;
                             }
 
@@ -513,26 +533,7 @@
 
                 if (deviceEvents != null)
                 {
-                    // Channels are copied under _lock and the callbacks run on the copy outside
-                    // it, so ProcessEvents is never called while _lock is held.
-                    int[] channels = null;
-                    lock (_lock)
-                    {
-                        if (0 < _channels.Count)
-                        {
-                            channels = new int[_channels.Count];
-                            _channels.CopyTo(channels);
-                        }
-                    }
-
-                    if (channels != null)
-                    {
-                        foreach (var channel in channels)
-                        {
-                            // The same DeviceEvents instance goes to each channel in turn.
-                            callback.ProcessEvents(channel, deviceEvents);
-                        }
-                    }
+                    SendToChannels(deviceEvents, callback);
                 }
 
                 return deviceEvents != null;
@@ -581,29 +582,96 @@
 
                 if (deviceEvents != null)
                 {
-                    int[] channels = null;
-                    lock (_lock)
-                    {
-                        if (0 < _channels.Count)
-                        {
-                            channels = new int[_channels.Count];
-                            _channels.CopyTo(channels);
-                        }
-                    }
-
-                    if (channels != null)
-                    {
-                        foreach (var channel in channels)
-                        {
-                            callback.ProcessEvents(channel, deviceEvents);
-                        }
-                    }
+                    SendToChannels(deviceEvents, callback);
                 }
             }
 
             // Returns true for every input, including null or empty metadata.
             return true;
         }
+
+        /// <summary>
+        /// Send events to all channels
+        /// </summary>
+        /// <param name="deviceEvents"></param>
+        /// <param name="callback"></param>
+        protected void SendToChannels(DeviceEvents deviceEvents, IOnvifPluginCallBack callback)
+        {
+            // Channels are copied under _lock and the callbacks run on the copy outside it, so
+            // ProcessEvents is never called while _lock is held.
+            int[] channels = null;
+            lock (_lock)
+            {
+                if (0 < _channels.Count)
+                {
+                    channels = new int[_channels.Count];
+                    _channels.CopyTo(channels);
+                }
+            }
+
+            if (channels != null)
+            {
+                foreach (var channel in channels)
+                {
+                    // The same DeviceEvents instance goes to each channel in turn.
+                    callback.ProcessEvents(channel, deviceEvents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remember a started rule or forget a stopped one
+        /// </summary>
+        /// <param name="alarmInfo">Alarm with a start or stop edge</param>
+        /// <param name="additionalInfo"></param>
+        protected void TrackActiveRule(EventAlarmInfoData alarmInfo, string additionalInfo)
+        {
+            var stoppedRuleId = GetFullVcaRuleId(GetVcaRuleId(alarmInfo.RuleName, "Falling"));
+
+            lock (_lock)
+            {
+                if (alarmInfo.IsStarted())
+                    _activeRules[stoppedRuleId] = additionalInfo;
+                else
+                    _activeRules.Remove(stoppedRuleId);
+            }
+        }
+
+        /// <summary>
+        /// Report all active rules as stopped because their connection has ended
+        /// </summary>
+        /// <param name="cancellationToken">When canceled, the rules are forgotten without being reported</param>
+        /// <param name="callback"></param>
+        protected void ReleaseActiveRules(CancellationToken cancellationToken, IOnvifPluginCallBack callback)
+        {
+            List<KeyValuePair<string, string>> stoppedRules;
+            lock (_lock)
+            {
+                // Copied and cleared together, so no rule is reported twice.
+                stoppedRules = new List<KeyValuePair<string, string>>(_activeRules);
+                _activeRules.Clear();
+            }
+
+            if (0 == stoppedRules.Count || cancellationToken.IsCancellationRequested)
+                return;
+
+            callback?.Debug(null, "Connection has ended, {0} active VCA rule(s) will be reported as stopped", stoppedRules.Count);
+
+            try
+            {
+                SendToChannels(new DeviceEvents
+                {
+                    DetectedObjects = new List<DetectionRect>(),
+                    VcaEvents = stoppedRules
+                }, callback);
+            }
+            catch (Exception ex)
+            {
+                // Must not replace the exception that ended the connection.
+                callback?.Warning(ex, "Unable to report active VCA rules as stopped");
+            }
+        }
+
         #region Helpers
         /// <summary>
         /// Get VCA rule plugin-based ID
